Resetting a view, or constructing it again, while its textures or lighting are still loading does not stop the earlier load from having an effect. Its tile textures end up among those of the new construction, its lighting and mask lookup replace newer state, and load progress is reported for work the new construction has not finished. Tiles can then show the wrong picture, and a view can look ready too early. Results of an abandoned load should be dropped and released, and should never count towards the view's progress. An undisturbed load must behave as it does today.

The view starts several loads at once and handles each one when it finishes: the background textures, then the mask textures, the mask lookup texture, the lighting prefab, and the shadow cookie after it. None of the completions knows which construction it belongs to. Each writes straight into the fields and sets its flag, so it is right only if nothing has happened to the view in the meantime.

Reset and Construct are exactly what can happen in the meantime. Reset releases the textures that have arrived and puts fresh lists in the fields, and Construct sets the flags back to LOADING_STARTED. Neither affects the loads already running. The lambdas given to LoadAssetsAsync add to m_BackgroundTextureList and m_MaskTextureList by field, so a texture arriving late goes into whichever list the field holds at that moment.

Take eight background textures named a to h, with three of them, a to c, in the list when Reset and then Construct run. Under the present lines those three are released, and a new load begins on an empty list. The five late ones, d to h, still land in the field, and the new load adds its own eight, so the list holds thirteen. After sorting by name, index 4 holds a second d where e belongs. The materials are probably paired with the textures by index, so the tiles from there on show the wrong picture.

The flags go wrong in the same way. When the old background handle finishes, the coroutine sets TEXTURES_LOADED although the new batch may still be under way, and the lighting, shadow and lookup handlers do likewise. This matters outside the class: the map manager tests MASK_LOOKUP_LOADED on the active view, so a late lookup from an abandoned load can make it treat the view as ready.

I number the loads. Construct and Reset raise m_loadId, each completion carries the number it was started under, and a completion whose number no longer matches releases what it received and leaves the view alone. With the same eight textures, the new construction's list receives only its own eight, index 4 holds e, and TEXTURES_LOADED is set only when that batch is done. The five late ones are released once the old handle completes.

Stopping the coroutine looks simpler, but it is not enough. The Addressables operation would carry on and its lambda would keep adding textures, while the lines after the yield that hand back the label handle would never run. It would also do nothing for the lighting, shadow and lookup handlers, which are not part of the coroutine. Letting each load run to its end and clean up after itself covers all of them with one rule.

The number alone does not separate the textures, because the lambdas run before the coroutine resumes and can check it. So each run of the coroutine makes its own two lists, points the fields at them and lets its lambdas fill the local ones. An abandoned load then keeps filling a list that nobody else reads. This also covers Construct being called again without Reset, where clearing a shared list would leave both loads writing to the same one.

Double release is the trap here. Reset releases what is in the list at that point, and the abandoned coroutine later releases what is in the same list object. I therefore move the release loop into ReleaseTextures, which empties the list when it is done. In the example Reset releases a to c, and the coroutine finds only d to h. If Reset comes during the mask batch, the background list is already empty and the second call on it does nothing; if Construct comes alone, that list is still full and gets released there.

In the coroutine I move the two setFlags calls below the handle releases, after the check. There is no yield between the old position and the new one, so an undisturbed load still sets them in the same resume. An abandoned load stops after its background batch and does not go on to request masks that nobody wants.

For lighting, an abandoned instance is destroyed as soon as it arrives, the way CreateLighting already removes an earlier one. One consequence is noticeable: a view that is reset before its lighting arrives stays without lighting until it is constructed again, where today the late instance would still appear. Likewise, a light that survives Reset does not receive a cookie that was still loading. I think that is right, since both belong to a construction that has been given up. A lighting object that already exists at Reset is still left in place, as its comment says.

Two things stay outside this change. Constructing again after a load has fully finished, without Reset, still drops the old texture references unreleased, just as clearing the lists does now. Also, the mask lookup and shadow assets are loaded through LoadAssetAsync on what is probably an asset reference, and it still has to be checked how that reference reacts to a second call while its first is running. That question exists today and the numbering neither causes nor settles it.

A test should hold the loads open, call Reset and Construct, and then let the old ones finish first. It should pin down that no load flag is set by them, that the background list ends with one entry per texture, and that every texture is released exactly once. A second case with Construct alone during the mask batch covers the full background list, and a third with Reset alone should end with no flags and no late lighting. An undisturbed construction should still reach all five load flags.

@@ -102,6 +102,11 @@
 
     private Flags m_flags = 0;
     /// <summary>
+    /// Number of the current load, raised by Construct and Reset. Each asynchronous completion
+    /// carries the number it was started under; a different number means its load was abandoned.
+    /// </summary>
+    private int m_loadId = 0;
+    /// <summary>
     /// True when any of the given bits is set, unlike testFlagMatch, which needs all of them; with
     /// only TEXTURES_LOADED set, testFlags(TEXTURES_LOADED | MASKS_LOADED) is true while
     /// testFlagMatch of the same value is false.
@@ -257,29 +262,36 @@
         if (m_BackgroundTextureList.Count > 0)
         {
             Debug.Log("Remove background addressable... " + m_BackgroundTextureList.Count);
-            foreach (Texture tex in m_BackgroundTextureList)
-            {
-                AddressableHelper.Release(tex.name);
-                Addressables.Release(tex);
-            }
+            ReleaseTextures(m_BackgroundTextureList);
         }
 
         if (m_MaskTextureList.Count > 0)
         {
             Debug.Log("Remove textures addressable... " + m_MaskTextureList.Count);
-            foreach (Texture tex in m_MaskTextureList)
-            {
-                AddressableHelper.Release(tex.name);
-                Addressables.Release(tex);
-            }
-        }
+            ReleaseTextures(m_MaskTextureList);
+        }
+    }
+    /// <summary>
+    /// Empties the list as well, so an abandoned load that still fills the same list later releases
+    /// only the textures that arrived after this call.
+    /// </summary>
+    void ReleaseTextures(List<Texture> aTextures)
+    {
+        foreach (Texture tex in aTextures)
+        {
+            AddressableHelper.Release(tex.name);
+            Addressables.Release(tex);
+        }
+        aTextures.Clear();
     }
     /// <summary>
     /// Releases the loaded textures and clears the lists and flags so Construct can run again; the
-    /// lighting object and change block instances are left in place.
+    /// lighting object and change block instances are left in place. Loads still running are
+    /// abandoned, and their results are released as they arrive.
     /// </summary>
     public void Reset()
     {
+        m_loadId++;
         RemoveAddressables();
         m_BackgroundTextureList = new List<Texture>();
         m_MaskTextureList = new List<Texture>();
@@ -298,6 +310,8 @@
         // Plain assignment rather than setFlags, so load bits from an earlier construction are
         // cleared.
         m_flags = Flags.LOADING_STARTED;
+        // Abandons any load still running from an earlier construction.
+        m_loadId++;
         BuildView();
         ApplyBackgroundMaterials();
         ApplyMaskMaterials();
@@ -361,15 +375,23 @@
         var prefab = MapData.Instance().GetLightingPrefab(m_view);
         if (prefab != null)
         {
-            prefab.Instantiate(this.gameObject.transform.parent).Completed += onLightingLoaded;
+            int loadId = m_loadId;
+            prefab.Instantiate(this.gameObject.transform.parent).Completed += (handle) => onLightingLoaded(handle, loadId);
         }
     }
     /// <summary>
     /// Runs when the prefab instance is ready: stores it, starts the shadow cookie load, colours
-    /// queued particles, and marks lighting as loaded.
-    /// </summary>
-    void onLightingLoaded(AsyncOperationHandle<GameObject> obj)
-    {
+    /// queued particles, and marks lighting as loaded. An instance from an abandoned load is
+    /// destroyed instead.
+    /// </summary>
+    void onLightingLoaded(AsyncOperationHandle<GameObject> obj, int aLoadId)
+    {
+        if (aLoadId != m_loadId)
+        {
+            UnityEngine.Object.Destroy(obj.Result);
+            return;
+        }
+
         if (m_lightingObject != null)
         {
             UnityEngine.Object.Destroy(m_lightingObject);
@@ -387,7 +409,7 @@
         }
 
         var asset = MapData.Instance().GetShadowTextureAsset(m_view).LoadAssetAsync<Texture>();
-        asset.Completed += onShadowTextureLoaded;
+        asset.Completed += (handle) => onShadowTextureLoaded(handle, aLoadId);
         LightParticles(null);
         setFlags(Flags.LIGHTING_LOADED);
     }
@@ -430,10 +452,17 @@
 
     /// <summary>
     /// Uses the first Light under the lighting object to hold the cookie; SHADOW_MAPS_LOADED is set
-    /// whether or not a light was found.
-    /// </summary>
-    void onShadowTextureLoaded(AsyncOperationHandle<Texture> obj)
-    {
+    /// whether or not a light was found. A cookie from an abandoned load is only released.
+    /// </summary>
+    void onShadowTextureLoaded(AsyncOperationHandle<Texture> obj, int aLoadId)
+    {
+        if (aLoadId != m_loadId)
+        {
+            AddressableHelper.Release(obj.Result.name);
+            Addressables.Release(obj);
+            return;
+        }
+
         Light aFillLight = m_lightingObject != null ? m_lightingObject.GetComponentInChildren<Light>() : null;
         if (aFillLight != null)
         {
@@ -459,13 +488,16 @@
     }
 
     /// <summary>
-    /// Keeps the texture reference, then releases the load handle and the helper's count for its
-    /// name.
-    /// </summary>
-    void onMaskLookupLoaded(AsyncOperationHandle<Texture> obj)
-    {
-        m_MaskLookupTexture = obj.Result;
-        setFlags(Flags.MASK_LOOKUP_LOADED);
+    /// Keeps the texture reference unless the load was abandoned, then releases the load handle and
+    /// the helper's count for its name.
+    /// </summary>
+    void onMaskLookupLoaded(AsyncOperationHandle<Texture> obj, int aLoadId)
+    {
+        if (aLoadId == m_loadId)
+        {
+            m_MaskLookupTexture = obj.Result;
+            setFlags(Flags.MASK_LOOKUP_LOADED);
+        }
 
         AddressableHelper.Release(obj.Result.name);
         Addressables.Release(obj);
@@ -474,7 +506,8 @@
     private void LoadMaskLookupTexture()
     {
         var asset = MapData.Instance().GetMaskLookupAsset(m_view).LoadAssetAsync<Texture>();
-        asset.Completed += onMaskLookupLoaded;
+        int loadId = m_loadId;
+        asset.Completed += (handle) => onMaskLookupLoaded(handle, loadId);
     }
 
     /// <summary>
@@ -484,8 +517,13 @@
     /// </summary>
     public IEnumerator LoadBackgroundAndMaskTextures(string aAssetLabelNameBackground, string aAssetLabelNameMasks)
     {
-        m_BackgroundTextureList.Clear();
-        m_MaskTextureList.Clear();
+        int loadId = m_loadId;
+        // Every load fills lists of its own, so late textures of an abandoned load cannot mix with
+        // those of the load that replaced it.
+        List<Texture> backgroundTextures = new List<Texture>();
+        List<Texture> maskTextures = new List<Texture>();
+        m_BackgroundTextureList = backgroundTextures;
+        m_MaskTextureList = maskTextures;
         LoadMaskLookupTexture();   
 
         AsyncOperationHandle<IList<Texture>> backgroundHandle = Addressables.LoadAssetsAsync<Texture>(
@@ -493,29 +531,40 @@
             (Texture tex) =>
             {
                 AddressableHelper.Allocate(tex.name);
-                m_BackgroundTextureList.Add(tex);
+                backgroundTextures.Add(tex);
             });
 
         // By the time execution resumes here, Construct has returned, so the per-tile materials
         // used below already exist.
         yield return backgroundHandle;
-        setFlags(Flags.TEXTURES_LOADED);
         AddressableHelper.AddHandle(backgroundHandle);
         AddressableHelper.Release(aAssetLabelNameBackground);
         Addressables.Release(backgroundHandle);
+        if (loadId != m_loadId)
+        {
+            ReleaseTextures(backgroundTextures);
+            yield break;
+        }
+        setFlags(Flags.TEXTURES_LOADED);
 
         AsyncOperationHandle<IList<Texture>> maskHandle = Addressables.LoadAssetsAsync<Texture>(
             aAssetLabelNameMasks,
             (Texture tex) =>
             {
                 AddressableHelper.Allocate(tex.name);
-                m_MaskTextureList.Add(tex);
+                maskTextures.Add(tex);
             });
         yield return maskHandle;
-        setFlags(Flags.MASKS_LOADED);
         AddressableHelper.AddHandle(maskHandle);
         AddressableHelper.Release(aAssetLabelNameMasks);
         Addressables.Release(maskHandle);
+        if (loadId != m_loadId)
+        {
+            ReleaseTextures(backgroundTextures);
+            ReleaseTextures(maskTextures);
+            yield break;
+        }
+        setFlags(Flags.MASKS_LOADED);
 
         // Sort textures alphanumerically so that order consistency in lists
         m_BackgroundTextureList.Sort(SortByName);
